The download base class carries more moving parts than it needs. The choice between the appending writer and the offset writer is kept twice: once in the writer fields and once in a separately stored flag that must be kept in step by hand. The two narrowing constructors forward a bare positional null whose meaning is easy to misread. The header handling repeats the same "parse or give null" pattern twice, with throwaway variables. I want each of these decisions made in one place, with results, exceptions and constructor signatures exactly as they are today.

Today the class holds three pieces of state for one choice. There are the two writer fields, `ChunkWriterAppending` and `ChunkWriter`, and the `UseChunkWriterAppending` property with a private setter. The main constructor sets that property from `chunkWriterAppending != null`. The doc comment then has to explain that the appending writer wins because the flag is set from it alone. The flag holds no information the field does not already hold. It is only a copy taken once and trusted afterwards.

I want the flag to become a read-only property computed from the field, `ChunkWriterAppending != null`. Then the stored copy and its assignment in the constructor disappear. The property keeps its name, type and protected getter. Any subclass that reads it, as the chunked download probably does when it picks between `ChunkWriterAppending(buffer, _bytesReceived)` and `ChunkWriter(buffer, CompletedBytes, _bytesReceived)`, still compiles and still sees the same value. Nothing outside the class could set it before, because the setter was private.

There is one subtle difference. The old flag was a snapshot taken at construction, and the new one follows the field. The two differ only if some subclass reassigns the protected `ChunkWriterAppending` field after construction. I believe that probably does not happen, since the derived classes only call the writers, but it still has to be checked before this lands. If some class did swap the writer later, following the field would arguably be the more sensible behaviour anyway.

The doc comment on the main constructor says the appending writer wins "because UseChunkWriterAppending is set from it alone". After the change nothing sets the flag, so I rewrite that sentence to say the flag looks only at the appending writer. The rule itself is unchanged. With both writers given, `ReadData` still takes its first branch and calls `ChunkWriterAppending(data, (uint)data.Length)`.

The two narrowing constructors chain with `this(id, downloadUrl, null, chunkWriter, session)` and `this(id, downloadUrl, chunkWriterAppending, null, session)`. A reader has to count positions to see which writer the null stands for. I will name the arguments: `chunkWriterAppending:`, `chunkWriter:` and `session:`. The compiler still picks the five-parameter constructor. The first narrowing constructor has no `chunkWriterAppending` parameter and the second has no `chunkWriter` parameter, so neither can bind to itself. The signatures stay as they are, so `SimpleDownload`, `ChunkedDownload` and any other subclass chain as before.

I considered a more radical step for the writers: fold them into one internal delegate at construction, so `ReadData` has no branch at all. The chunked subclass rules that out. It calls both writers directly, and for the offset writer it passes its own running offset, `CompletedBytes`, not the 0 used here. A single normalised writer would either hide the offset it needs or force a change to the subclass. That is more than a tidy-up should do, so the two fields stay and only the redundant flag goes.

The header code is the other repeated spot. `ProcessCompletedHeaders` declares `var intVal = 0L;`, calls `long.TryParse` and casts to `long?`. It then does the same for `int` with `var intVal2 = 0;`. The initial zeros are never read, because `TryParse` overwrites them. The second name exists only to avoid clashing with the first. The "parse or null" rule is spelled out twice in slightly different forms, which invites them to drift.

I will give the rule one home, a private helper `ParseLongHeader(name)`. It reads `ResponseHeaders[name]` and returns `long?`. A thin `ParseIntHeader(name)` builds on it and returns the value only when it lies between `int.MinValue` and `int.MaxValue`, and null otherwise. Both helpers are private, because nothing outside needs them. `ProcessCompletedHeaders` stays protected with the same name, since the chunked download calls it.

I checked that moving the int case onto a long parse plus a range check keeps every result. `long.TryParse` and `int.TryParse` use the same default number style. Every string `int.TryParse` accepts is also accepted by `long.TryParse`, with the same value, which lies inside the int range. A string that parses as a long but falls outside that range makes `int.TryParse` fail, and the range check turns it into null as well. A missing header gives a null string, which fails both parses and gives null.

Two examples make this concrete. With a `content-id` of "42" and a `version-id` of "7", the old code sets `ContentId` to 42 and `ResponseVersionId` to 7. The new code gives exactly those values. With a `content-id` of "abc" and a `version-id` of "3000000000", the old code gives null for `ContentId` because the long parse fails. It also gives null for `ResponseVersionId`, because `int.TryParse` rejects a value above 2147483647. Under the new lines `ParseLongHeader` returns null for "abc". It returns 3000000000 for the version, and the range check then turns that into null. `ETag` is read the same way in both versions.

The comment with the "42" and "abc" examples stays true, so I keep it above the two assignments. I add one short comment at the range check, so the next reader does not assume out-of-range versions wrap or throw. `ParseResult`, `GetRequestUri`, `ReadData` and the constructor's two argument checks keep their exact messages and exception types. This refactor changes none of them.

For tests, I would pin down several cases. The appending writer is chosen when both writers are passed. The offset writer receives an offset of 0 when only it is passed. Passing neither still throws `ArgumentNullException`, and an empty URL still throws `NotSupportedException`. On the header side, the tests should cover "42", "abc", a missing header, "2147483647" (kept) and "2147483648" (null) for the version, and a negative in-range version such as "-1", which is kept as -1. Those cases would catch any drift between the old pair of parses and the new shared helper.

@@ -17,19 +17,19 @@
         protected readonly long Id;
         protected string DownloadUrl;
 
-        protected bool UseChunkWriterAppending { get; private set; }
+        protected bool UseChunkWriterAppending => ChunkWriterAppending != null;
         protected ChunkWriterAppending ChunkWriterAppending;
         protected ChunkWriter ChunkWriter;
 
         protected Download(long id, string downloadUrl, ChunkWriter chunkWriter, ISession session = null)
-            : this(id, downloadUrl, null, chunkWriter, session) { }
+            : this(id, downloadUrl, chunkWriterAppending: null, chunkWriter: chunkWriter, session: session) { }
 
         protected Download(long id, string downloadUrl, ChunkWriterAppending chunkWriterAppending, ISession session = null)
-            : this(id, downloadUrl, chunkWriterAppending, null, session) { }
+            : this(id, downloadUrl, chunkWriterAppending: chunkWriterAppending, chunkWriter: null, session: session) { }
 
         /// <summary>
-        /// If both writers are given, the appending one wins, because UseChunkWriterAppending is
-        /// set from it alone.
+        /// If both writers are given, the appending one wins, because UseChunkWriterAppending
+        /// looks at it alone.
         /// </summary>
         protected Download(long id, string downloadUrl, ChunkWriterAppending chunkWriterAppending = null, ChunkWriter chunkWriter = null, ISession session = null) : base(Endpoints.Download, session)
         {
@@ -43,7 +43,6 @@
                 throw new NotSupportedException("acquiring download Url at download time");
             }
 
-            UseChunkWriterAppending = chunkWriterAppending != null;
             Id = id;
             DownloadUrl = downloadUrl;
             ChunkWriterAppending = chunkWriterAppending;
@@ -90,13 +89,25 @@
         protected void ProcessCompletedHeaders()
         {
             ETag = ResponseHeaders["etag"];
-            var intVal = 0L;
             // A missing or non-numeric header gives null rather than 0: "42" gives 42, and "abc"
             // gives null.
-            ContentId = long.TryParse(ResponseHeaders["content-id"], out intVal) ? (long?)intVal : null;
+            ContentId = ParseLongHeader("content-id");
+            ResponseVersionId = ParseIntHeader("version-id");
+        }
 
-            var intVal2 = 0;
-            ResponseVersionId = int.TryParse(ResponseHeaders["version-id"], out intVal2) ? (int?)intVal2 : null;
+        private long? ParseLongHeader(string name)
+        {
+            long value;
+            return long.TryParse(ResponseHeaders[name], out value) ? (long?)value : null;
+        }
+
+        private int? ParseIntHeader(string name)
+        {
+            var value = ParseLongHeader(name);
+            // A value outside the int range gives null, just as int.TryParse would.
+            return value.HasValue && value.Value >= int.MinValue && value.Value <= int.MaxValue
+                ? (int?)value.Value
+                : null;
         }
 
         protected override async Task ParseResult(string text, HttpStatusCode statusCode)
